When the native library fails to load, every finish callback gets only "[api] load failed!" and the path. Nothing says whether the file is missing, has the wrong bitness or lacks a dependency, and a missing export is reported just as barely. Failure reports should carry the cause: the Windows error and, for a failed load, the process bitness, whether the library file exists and which dependency files failed or that their folder is missing. Code 3, E69001 and the present message openings must stay. The test call still answers "{}", with the cause on the console. Console lines for failed dependency files should show the error too.

The library is loaded once, in the constructor, and the result of LoadLibrary goes straight into mDylibAPI. If it is zero, nothing else is kept. Later each call method notices the zero handle and builds the text "[api] load failed! libFile=" plus the path. The path is the same on every machine, so the message tells the reader that something is wrong and nothing about what.

The cause of the problem is that the Windows error is never collected. The DllImport declarations for LoadLibrary and GetProcAddress do not set SetLastError, so Marshal.GetLastWin32Error could not be relied on even if somebody called it. By the time a call method reports the failure, the moment to ask is long gone, because the load happened in the constructor. The error therefore has to be read right after the failed load and stored as text for later.

The error number alone is not enough. Error 126, module not found, comes back both when the library file is absent and when the file is there but one of the modules it imports cannot be found. Those need different repairs: one is a missing installation, the other a missing dependency. I want the stored text to say whether the library file exists. The path carries no extension and the loader appends .dll, so the existence check has to append it as well.

The second common cause is bitness. A 32-bit module in a 64-bit process gives error 193, and the reader has to know which process was running to act on it. IntPtr.Size * 8 gives that directly, so the text carries process=32bit or process=64bit next to the error.

The dependency files are the third part. Today a file that fails in the loop only produces a console line with its name, which is easily lost when the host has no console. I keep that line, add the error to it, and collect the file name and error in a list local to the constructor. The list goes into the load failure text only if the main library then fails. If the main library loads, a bad dependency file evidently did not stop it, and the console line stays enough. When the dependency folder does not exist at all, the text says so instead, since an empty list would otherwise look like success.

For a missing export the present message is "[api] abcp_init NOT exist! libFile=" plus the path, and likewise for the other names. I append the error from GetProcAddress there. Usually it will be 127, which adds little, but any other number would point to something less ordinary than an old library version, and it costs one line once SetLastError is on.

Four methods repeat the same two checks with the same two messages, and the test method repeats the checks with a "{}" answer. Extending the text in each copy would mean keeping five versions in step. So I move the handle check and the lookup into one private method, FindExport, which returns the pointer and hands back the failure text through an out parameter. Each call method then has a single zero check and still calls its own callback. I leave the callbacks out of the helper because the test call takes a different delegate type and answers differently.

I considered throwing from the constructor with the full cause. That is worse here: the wrapper that uses this class creates its one instance in a static field, so an exception would surface as a type initialization failure and break every call rather than arrive through finish. The same fact means that building the description must not throw. File.Exists and Directory.Exists return false rather than throw on a bad path, and Win32Exception supplies a message for any number, so that holds.

Take a 64-bit process on a machine where the library file is absent and the dependency folder loads cleanly. Today BPCallInit calls finish with code 3, "E69001" and "[api] load failed! libFile=" followed by the path. Afterwards the code and subCode are the same and the text goes on with ", process=64bit, error=126 (The specified module could not be found.), libFound=no" on an English system. The reader knows to install the library instead of hunting for runtime files.

Now let the library be present in that process, but let a 32-bit helper.dll lie in the dependency folder, so that an import of the main library cannot be resolved. Today the finish text is identical to the first case. Afterwards it reads error=126 with libFound=yes and ends in "failed dependencies=helper.dll error=193" and the system text for 193. The two situations finally look different, and the second names the file to replace. If instead the library loads but does not export abcp_stop_service, BPStopService reports its present text plus ", error=127" and the system message.

The order of reading matters. GetLastWin32Error has to be the first thing after the failed native call, before any file check or console write, because the runtime records the value again at each later call that sets SetLastError. In the loop I take it before Console.WriteLine, and in the constructor before File.Exists runs inside the description. The value is kept per thread, and each read happens on the thread that made the call, so concurrent callers of FindExport do not disturb one another.

Compatibility is mostly about subMsg. Anything that tests the start of the text, or looks for libFile=, still matches, because the new information only follows the path. A consumer comparing the whole string would see a difference, and that is the purpose of the work. The system messages follow the Windows language, so the number is printed before the text to keep it searchable. The text can grow when many files in the folder fail, which I accept, because a shortened list might leave out the very file that matters.

The test call keeps answering "{}", since its string callback has no place for an error and its handler probably expects JSON. To avoid losing the cause there, it writes the failure text to the console before answering. That is new output on a path that is silent now, and I think it is right for a test entry point.

The paths are fixed, so a test needs a Windows machine where those folders can be arranged. It should pin down that with no library file, finish runs once with code 3 and "E69001", that subMsg starts with today's text, and that it contains error=126 and libFound=no. A second case should place a plain text file in the dependency folder, leave the library out, and check that the file name appears after "failed dependencies=". A third should load some library without these exports and check the "NOT exist!" text with error=127, and that the test call yields exactly "{}".

@@ -5,10 +5,13 @@
  * invocation, turns it into a typed cdecl delegate and invokes it with the caller's seed id and
  * callbacks. When the library handle is zero, the export is missing or the call throws a
  * SystemException, the method reports the failure synchronously by invoking finish with code 3 and
- * subCode "E69001", or, for the test call, by passing "{}" to its string callback. Otherwise
- * results arrive when native code calls the passed callbacks.
+ * subCode "E69001", or, for the test call, by passing "{}" to its string callback. The cause of a
+ * failed load or lookup, with its Win32 error, goes into subMsg, or to the console for the test
+ * call. Otherwise results arrive when native code calls the passed callbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,10 +36,12 @@
         /// <summary>
         /// Win32 loader functions from kernel32; they tie this class to Windows.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        // SetLastError makes the runtime keep the Win32 error of the call, so that
+        // Marshal.GetLastWin32Error returns it afterwards.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string lpLibFileName);
         
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)]string lpProcName);
         
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
@@ -54,6 +59,9 @@
         /// </summary>
         public AbcpNative()
         {
+            // Dependency files that did not load, each with its error; only used to describe a
+            // failed load of the main library.
+            List<string> failedFiles = new List<string>();
             string sysDirPath = "";
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one; any other size leaves
             // the path empty, Directory.Exists then returns false, and the folder step is skipped.
@@ -75,11 +83,15 @@
                 System.IO.Directory.SetCurrentDirectory(sysDirPath);
                 foreach (var fileName in System.IO.Directory.EnumerateFiles(sysDirPath))
                 {
-                    // A file that fails to load is only logged to the console and loading
-                    // continues with the rest; the returned handles are not stored.
+                    // A file that fails to load is logged to the console and remembered for the
+                    // load failure text, and loading continues with the rest; the returned
+                    // handles are not stored.
                     if (AbcpNative.LoadLibrary(fileName) == System.IntPtr.Zero)
                     {
-                        System.Console.WriteLine("### LoadLibrary failed! [{0}]", fileName);
+                        string reason = DescribeError(Marshal.GetLastWin32Error());
+                        System.Console.WriteLine("### LoadLibrary failed! [{0}] error={1}",
+                            fileName, reason);
+                        failedFiles.Add(System.IO.Path.GetFileName(fileName) + " error=" + reason);
                     }
                 }
                 System.IO.Directory.SetCurrentDirectory(curDirPath);
@@ -87,6 +99,12 @@
             // A zero handle is not thrown here; each call method checks it and reports the load
             // failure through its callback instead.
             mDylibAPI = LoadLibrary(mDylibFile);
+            if (mDylibAPI == IntPtr.Zero)
+            {
+                // The error is read before anything else can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                mLoadFailure = DescribeLoadFailure(error, sysDirPath, failedFiles);
+            }
         }
 
         /// <summary>
@@ -136,6 +154,73 @@
         private IntPtr mDylibAPI;
 
         /// <summary>
+        /// Cause of a failed load of the main library, appended to the load failure message; empty
+        /// when the library is loaded. Set only in the constructor.
+        /// </summary>
+        private string mLoadFailure = "";
+
+        /// <summary>
+        /// Formats a Win32 error as its number followed by the system's text for it. The number
+        /// comes first because the text depends on the Windows language.
+        /// </summary>
+        private static string DescribeError(int error)
+        {
+            return error + " (" + new Win32Exception(error).Message + ")";
+        }
+
+        /// <summary>
+        /// Collects what is needed to tell the usual causes of a failed load apart: a missing
+        /// library file, a missing dependency and a module of the wrong bitness.
+        /// </summary>
+        private string DescribeLoadFailure(int error, string sysDirPath, List<string> failedFiles)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(", process=").Append(IntPtr.Size * 8).Append("bit");
+            text.Append(", error=").Append(DescribeError(error));
+
+            // Windows reports "module not found" both for the library itself and for a module it
+            // imports, so the file is checked separately. The path has no extension; the loader
+            // adds .dll, and so does this check.
+            bool libFound = System.IO.File.Exists(mDylibFile + ".dll");
+            text.Append(", libFound=").Append(libFound ? "yes" : "no");
+
+            if (!System.IO.Directory.Exists(sysDirPath))
+            {
+                text.Append(", dependency folder missing=").Append(sysDirPath);
+            }
+            else if (failedFiles.Count > 0)
+            {
+                text.Append(", failed dependencies=").Append(string.Join("; ", failedFiles));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Looks up an export of the main library. Returns zero when the library is not loaded or
+        /// does not export the name; failure then holds the message for the caller, and is empty
+        /// otherwise.
+        /// </summary>
+        private IntPtr FindExport(string name, out string failure)
+        {
+            failure = "";
+            if (mDylibAPI == IntPtr.Zero)
+            {
+                failure = "[api] load failed! libFile=" + mDylibFile + mLoadFailure;
+                return IntPtr.Zero;
+            }
+
+            // 获取API的函数指针
+            IntPtr porc = GetProcAddress(mDylibAPI, name);
+            if (porc == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                failure = "[api] " + name + " NOT exist! libFile=" + mDylibFile
+                    + ", error=" + DescribeError(error);
+            }
+            return porc;
+        }
+
+        /// <summary>
         /// Encodes s as UTF-8 and appends one zero byte so native code can read it as a C string;
         /// for example "ab" becomes 61 62 00 and "é" becomes three bytes. A null s makes GetBytes
         /// throw ArgumentNullException.
@@ -156,21 +241,13 @@
         public void BPCallInit(int seendId, string appId, string appVersion, 
             string json, CallbackAbcpResponse process,CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] load failed! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
-                return;
-            }
-            
-            // 获取API的函数指针
-            IntPtr porc = GetProcAddress(mDylibAPI, "abcp_init");
-            // The export is looked up on each call, not cached; a zero pointer means the loaded
-            // library does not export that name.
-            if (porc == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] abcp_init NOT exist! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
+            // The export is looked up on each call, not cached; a zero pointer means the library
+            // is not loaded or does not export that name, and failure says which and why.
+            string failure;
+            IntPtr porc = FindExport("abcp_init", out failure);
+            if (porc == IntPtr.Zero)
+            {
+                finish(seendId, 3, "E69001", failure, "");
                 return;
             }
 
@@ -202,19 +279,11 @@
         public void BPGetMetaInfo(int seendId, string appId, string json
             , CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] load failed! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
-                return;
-            }
-
-            // 获取API的函数指针
-            IntPtr porc = GetProcAddress(mDylibAPI, "abcp_get_meta_info");
-            if (porc == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] abcp_get_meta_info NOT exist! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
+            string failure;
+            IntPtr porc = FindExport("abcp_get_meta_info", out failure);
+            if (porc == IntPtr.Zero)
+            {
+                finish(seendId, 3, "E69001", failure, "");
                 return;
             }
 
@@ -238,19 +307,11 @@
         public void BPStartService(int seendId, string appId, string serviceCode, string json
             , CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] load failed! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
-                return;
-            }
-
-            // 获取API的函数指针
-            IntPtr porc = GetProcAddress(mDylibAPI, "abcp_start_service");
-            if (porc == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] abcp_start_service NOT exist! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
+            string failure;
+            IntPtr porc = FindExport("abcp_start_service", out failure);
+            if (porc == IntPtr.Zero)
+            {
+                finish(seendId, 3, "E69001", failure, "");
                 return;
             }
 
@@ -276,19 +337,11 @@
         public void BPStopService(int seendId, string appId, string serviceCode, string json
             , CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] load failed! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
-                return;
-            }
-
-            // 获取API的函数指针
-            IntPtr porc = GetProcAddress(mDylibAPI, "abcp_stop_service");
-            if (porc == IntPtr.Zero)
-            {
-                string subMsg1 = "[api] abcp_stop_service NOT exist! libFile=" + mDylibFile;
-                finish(seendId, 3, "E69001", subMsg1, "");
+            string failure;
+            IntPtr porc = FindExport("abcp_stop_service", out failure);
+            if (porc == IntPtr.Zero)
+            {
+                finish(seendId, 3, "E69001", failure, "");
                 return;
             }
 
@@ -314,15 +367,12 @@
         public void ZimIdInitTest(int seendId, string zimmetainfo, 
             string smileType, string smileFlag, CallbackAbcpString callback)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                callback(seendId,"{}");
-                return;
-            }
-            // 获取API的函数指针
-            IntPtr porc = GetProcAddress(mDylibAPI, "abcp_zimid_init_for_test");
-            if (porc == IntPtr.Zero)
-            {
+            string failure;
+            IntPtr porc = FindExport("abcp_zimid_init_for_test", out failure);
+            if (porc == IntPtr.Zero)
+            {
+                // "{}" has no room for a cause, so the console gets it.
+                Console.Out.WriteLine("[{0}:{1}] ", "func", failure);
                 callback(seendId, "{}");
                 return;
             }
